The bush's script repeats the same work in several places. The world-to-screen conversion for the health bar, the hit labels and the floating text is written out three times, each with its own offset. The Canvas component, the Trimed child and the hit-text label are each looked up twice in a row. The shake offset expression appears twice. The fruit roll carries a check that can never fail. I want these folded together so the class reads plainly and the shared pieces live in one spot, with no change in what players see or hear.

Today the class turns a world point above the bush into a screen point in three separate places. The slider in FixedUpdate uses sliderHeight. The extra canvas children in the loop use a fixed 2f. HitText uses 1f above the position it is given. Each site builds a new Vector3 with the y raised and calls cam.WorldToScreenPoint. The two FixedUpdate sites then build a second Vector3 with z forced to 0f. Only the height differs, so if the offset ever needs tuning there are three copies of the same formula to keep in step.

The loop over canvas children has a small extra waste. It recomputes the same screen point for every child, even though transform.position does not change inside the loop. I want one computation per frame, reused for all children after the first. The results are identical because every iteration fed the same world point into the same camera.

The split between the two kinds of screen point matters, so I keep it. HitText passes the raw WorldToScreenPoint result, z included, straight into Instantiate. The FixedUpdate sites flatten z to 0f. If one helper flattened everything, the spawned hit text would start at a different z and behave subtly differently. So I add two helpers. ScreenPointAbove takes a position and a height and returns the raw screen point. UIPointAbove wraps it for the bush's own position and zeroes z. HitText calls the first, and both FixedUpdate sites call the second.

The Canvas component is fetched twice. Start gets it through GetComponentInChildren<Canvas>() only to take its gameObject, and a few lines later disables it with canvas.GetComponent<Canvas>(). OnTriggerEnter fetches it again to enable it. A GameObject can carry only one Canvas, so canvas.GetComponent<Canvas>() returns the very component GetComponentInChildren found. I keep that component in a new private field. Start assigns it first and derives canvas from it, and both the disable and the enable go through it. The canvas GameObject field stays as it is, because FixedUpdate still checks canvas.activeSelf and calls SetActive on it. The comment explaining the split between the component's enabled flag and the GameObject's active flag stays correct as written.

In the trimed block, transform.FindChild("Trimed") runs twice, once for the Renderer and once for Grass. I look the child up once into a local and use Transform.Find, which the class already uses for "Spawner" and "EnemyCanvas". FindChild is the older name for the same lookup, so the child found is the same. The order stays the same: hide the bush's own renderer, disable its SphereCollider, enable the child's Renderer, then enable the child's Grass, then clear trimed. The comment above the block still describes it accurately.

HitText does the same with the label. It calls go.transform.GetChild(0).GetComponent<Text>() once to set the text and again to set the color. One local Text removes the repeat. Instantiate, SetParent under EnemyCanvas and the 3-second Destroy stay in the same order.

In Shake, the offset Random.Range(-3, 3) / 30f is written twice in one long constructor call, and the comment above it explains the range. I move the expression into a small ShakeOffset method and move the explanation there. I also rewrite the new position as originalPosition plus a Vector3 of (ShakeOffset(), 0f, ShakeOffset()). The x offset is drawn before the z offset in both versions, so the random sequence is consumed in the same order. Adding 0f to y changes nothing. For example, take the bush at (1, 0, 1) with draws of -3 and 2. The present expression gives (1 + -0.1, 0, 1 + 0.0667), about (0.9, 0, 1.0667). The new one gives originalPosition plus (-0.1, 0, 0.0667), the same point. The comment about each step lasting at least 0.02 s stays true, since the wait and the restore are unchanged.

SpawnFruit draws rand with Random.Range(1, 101), and its own comment says that gives 1 to 100. So the rand >= 1 half of the condition can never be false, and rand <= fruitRate alone decides. With fruitRate 30, a roll of 30 spawns a fruit under both conditions, and a roll of 31 spawns none under both. With fruitRate 100, every roll from 1 to 100 passes either way. At fruitRate 0 or below, nothing ever spawns under either form. The comment already states the 1-to-30 example, so it stays.

I considered going further and applying the Trimed swap directly where trimed is set, dropping the flag. That would move the swap earlier than the next FixedUpdate and change timing, which this cleanup should not do. I also leave the Random.Range(0, 5) / 10f pair in the fruit force alone. It sits in a single expression that already reads clearly next to its comment.

The redundant guard around the children loop, childCount > 1, could also go, since the for loop starting at 1 would simply not run. I keep it for a reason. With the screen point hoisted out of the loop, the guard now spares a WorldToScreenPoint call on frames with no extra children, so it earns its place.

Nothing public changes. hp, exp, sliderHeight, fruitRate, hasItem, fruit, audioDamaged and audioDie keep their names and defaults. HitText keeps its signature. Setup code elsewhere in the program probably assigns fruit, fruitRate 30 and the clips on a fresh Bush, and a test swings the hoe until hp drops to 0 or below. Neither touches anything I am reshaping. The new field and helpers are private.

One edge needs checking. canvasComponent has to be assigned before anything uses it. Start assigns it as its first canvas-related line. OnTriggerEnter only reaches it after a hoe hit, and FixedUpdate never touches the component. The old code would already have failed in Start if the bush had no Canvas child, so a missing canvas fails the same way now.

For tests, the existing swing-until-dead flow should still pass untouched. Beyond that, I would pin down a few things. The slider's screen position after a hit should equal the flattened screen point of the bush raised by sliderHeight. A second canvas child should land at the point 2 units up. A hit-text instance should be created at the unflattened point 1 unit above the given position, with the value and color on its first child's Text. A bush with fruitRate 100 should always drop a fruit after a non-fatal shake. After the killing blow, the next fixed step should show the Trimed renderer with Grass enabled.

All of this leaves the behavior the player sees the same: the bar follows the bush, hides after 4 quiet seconds, hit labels float at the same spots, shakes keep the same range and fruit rolls keep the same odds. The gain is that each calculation and lookup now sits in one place.

@@ -29,6 +29,7 @@
     private Vector3 targetPosition;
     private Camera cam;
     private GameObject canvas;
+    private Canvas canvasComponent;
     private Slider slider;
     private RectTransform sliderPosition;
     private Hits hits;
@@ -45,14 +46,15 @@
     private void Start() {
         tag = "bush";
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        canvas = GetComponentInChildren<Canvas>().gameObject;
+        canvasComponent = GetComponentInChildren<Canvas>();
+        canvas = canvasComponent.gameObject;
         slider = GetComponentInChildren<Slider>();
         sliderPosition = slider.gameObject.GetComponent<RectTransform>();
         slider.maxValue = hp;
         slider.value = hp;
         // The Canvas component stays disabled until the first hit, while FixedUpdate checks the
         // canvas GameObject's active flag.
-        canvas.GetComponent<Canvas>().enabled = false;
+        canvasComponent.enabled = false;
         hits = GameObject.Find("Hits").GetComponent<Hits>();
         hitText = GameObject.Find("HitTextObject");
         if (hasItem) {
@@ -73,8 +75,7 @@
             timer += Time.deltaTime;
         }
         if (canvas.activeSelf) {
-            Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + sliderHeight, transform.position.z));
-            sliderPosition.transform.position = new Vector3(screenPos.x, screenPos.y, 0f);
+            sliderPosition.transform.position = UIPointAbove(sliderHeight);
             // Hides the bar once 4 seconds have passed with no hit.
             if (timer > 4f) {
                 canvas.SetActive(false);
@@ -82,10 +83,9 @@
         }
         // Children after the first are kept 2 units above the bush in screen space.
         if (canvas.transform.childCount > 1) {
-            for(int i = 1; i < canvas.transform.childCount; i++) {
-                GameObject go = canvas.transform.GetChild(i).gameObject;
-                Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y+2f, transform.position.z));
-                go.transform.position = new Vector3(screenPos.x, screenPos.y, 0f);
+            Vector3 labelPosition = UIPointAbove(2f);
+            for (int i = 1; i < canvas.transform.childCount; i++) {
+                canvas.transform.GetChild(i).position = labelPosition;
             }
         }
         // Runs once after Die. The flag is cleared so the swap to the Trimed child, with its Grass
@@ -93,8 +93,9 @@
         if (trimed) {
             transform.GetComponent<Renderer>().enabled = false;
             transform.GetComponent<SphereCollider>().enabled = false;
-            transform.FindChild("Trimed").GetComponent<Renderer>().enabled = true;
-            transform.FindChild("Trimed").GetComponent<Grass>().enabled = true;
+            Transform trimedChild = transform.Find("Trimed");
+            trimedChild.GetComponent<Renderer>().enabled = true;
+            trimedChild.GetComponent<Grass>().enabled = true;
             trimed = false;
         }
     }
@@ -104,20 +105,37 @@
     /// writes value into the copy's first child's Text and removes the copy after 3 seconds.
     /// </summary>
     public void HitText(Vector3 pos, float value, Color color) {
-        Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(pos.x, pos.y + 1f, pos.z));
+        Vector3 screenPos = ScreenPointAbove(pos, 1f);
         Quaternion direction = Quaternion.Euler(0, 0, 0);
         GameObject go = Instantiate(hitText, screenPos, direction);
         go.transform.SetParent(transform.Find("EnemyCanvas").transform);
-        go.transform.GetChild(0).GetComponent<Text>().text = value.ToString();
-        go.transform.GetChild(0).GetComponent<Text>().color = color;
+        Text label = go.transform.GetChild(0).GetComponent<Text>();
+        label.text = value.ToString();
+        label.color = color;
         Destroy(go, 3f);
+    }
+
+    // Screen point of the world point height units above pos, with its depth kept in z.
+    private Vector3 ScreenPointAbove(Vector3 pos, float height) {
+        return cam.WorldToScreenPoint(new Vector3(pos.x, pos.y + height, pos.z));
+    }
+
+    // Screen point height units above the bush, flattened to z = 0 for placing UI elements.
+    private Vector3 UIPointAbove(float height) {
+        Vector3 screenPos = ScreenPointAbove(transform.position, height);
+        return new Vector3(screenPos.x, screenPos.y, 0f);
+    }
+
+    // Integer Random.Range excludes 3, so the offset is -0.1 to about 0.067.
+    private float ShakeOffset() {
+        return Random.Range(-3, 3) / 30f;
     }
 
     private IEnumerator Shake(int t) {
         for (int i = 0; i < t; i++) {
             Vector3 originalPosition = transform.position;
-            // Integer Random.Range excludes 3, so each axis moves by -0.1 to about 0.067.
-            transform.position = new Vector3(transform.position.x + Random.Range(-3, 3) / 30f, transform.position.y, transform.position.z + Random.Range(-3, 3) / 30f);
+            // Each horizontal axis moves by its own ShakeOffset.
+            transform.position = originalPosition + new Vector3(ShakeOffset(), 0f, ShakeOffset());
             yield return new WaitForSeconds(.02f);
             // Each step lasts at least 0.02 s and restores the position, so 10 steps shake for at
             // least 0.2 s before SpawnFruit runs.
@@ -130,7 +148,7 @@
         if (fruit != null) {
             // Gives 1 to 100. With fruitRate 30, values 1 through 30 spawn a fruit, a 30% chance.
             int rand = Random.Range(1, 101);
-            if (rand >= 1 && rand <= fruitRate) {
+            if (rand <= fruitRate) {
                 GameObject go = Instantiate(fruit, spawner.position, Quaternion.Euler(-90, 0, 0));
                 // Each horizontal force part is 0 to 80 and the upward part is 200.
                 go.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0, 5) / 10f, 1, Random.Range(0, 5) / 10f) * 200f);
@@ -163,7 +181,7 @@
             if (PlayerAttack.attack && timer > .75f && hp > 0) {
                 timer = 0f;
                 canvas.SetActive(true);
-                canvas.GetComponent<Canvas>().enabled = true;
+                canvasComponent.enabled = true;
                 src.clip = audioDamaged;
                 src.Play();
                 hp -= PlayerAttack.value;
